The codes in LanguageCodes use particular spellings: Hebrew is iw, Javanese is jw, Filipino is tl, Norwegian is no, and Traditional Chinese is exactly zh-TW. Input from a browser, an operating system or a user often says he, jv, fil, nb, zh-Hant or zh-tw, and none of those equal the constants. Callers should be able to hand LanguageCodes such a tag, in any letter case, with hyphens or underscores, and get back the spelling used here. Region suffixes should drop away except where they decide the Chinese script. Unknown languages should come back as their lowercase language part, and null should be rejected. Existing constants must keep their values.

The constants are plain strings, and the only way to use them against outside input is to compare. The comments already admit where that goes wrong: Hebrew is iw and not he, so anything compared against it must use iw; Javanese is jw and not jv, so lookups must match that exact string; and zh-tw does not match zh-TW, because ordinary string equality is case-sensitive. Each of these is a warning to the caller with no help attached. Every caller that takes a language from outside has to know these exceptions and write its own translation.

Take he-IL, a usual tag for Hebrew as used in Israel. Under the present lines, comparing it with Hebrew is false, and so is comparing the bare he, since the constant holds iw. Under the new lines, Normalize splits the tag at the hyphen, lowercases the first part to he, finds it in the alias table and returns iw, which equals the constant. Nothing about the constant itself moves.

The tempting shortcut is to change the values, making Hebrew he and Javanese jv. I rule that out. Translators probably send these strings to services that expect the present spellings, and saved settings may hold them too. The values are also const, so a new value would not reach an assembly until it is rebuilt. Translating the input towards the constants leaves every present use alone, whereas changing the constants would put all of them at risk.

Another option is a second set of constants for the alternative spellings. That would give callers two names for one language and still leave them to choose between them, and it would do nothing for letter case or region suffixes. A single method that accepts a foreign spelling and returns the local one puts the knowledge where the exceptions are already documented.

The alias table stays small: he, jv, nb, nn and fil. The first two come straight from the comments. Both nb and nn go to no, because the comment on Norwegian says the general code is used instead of either. That loses the distinction between the two written forms, but there is no constant here that could carry it. fil is the three-letter code for Filipino, while this class uses tl, so it belongs in the table for the same reason. The values in the table refer to the constants, so the two cannot drift apart.

Regions need a rule as well. The comment on ChineseTraditional says zh-TW is the only entry with a hyphenated region subtag, so for every other language the region can never help find a match and only prevents one. Keeping just the first subtag is therefore right for this class: pt-BR becomes pt and EN_us becomes en. I accept the underscore beside the hyphen because locale names are commonly written that way. A charset suffix, as in zh_TW.UTF-8, is a different notation and I leave it out.

Chinese is the exception, because there the later subtags choose between two constants. The script is the real signal: Hant means Traditional and Hans means Simplified. Where no script is given, the regions TW, HK and MO conventionally imply Traditional. Anything else, including the bare zh and zh-CN, gives Simplified, which agrees with ChineseSimplified being zh.

Order matters when both a script and a region are present. In a language tag the script comes before the region, so walking the subtags from left to right and stopping at the first one that decides gives the script priority. For zh-Hans-HK the loop meets Hans first and returns zh, even though HK alone would have given zh-TW. For zh-tw, which today fails to equal the constant, the subtag is uppercased to TW and the method returns zh-TW with its proper casing.

For a language the table does not know, I return the lowercase first subtag and do not throw or return null. The method's job is spelling and not deciding what a translator supports; a strict check would need a list of every supported language, which would have to be kept in step with the constants by hand. An unknown xx-YY comes back as xx, and the caller finds no match just as it would today. An empty string comes back empty. Null has no spelling to normalize, so it gets an ArgumentNullException, and the doc comment says so.

Lowercasing and uppercasing use the invariant culture. That matters here more than usual, since a culture-sensitive conversion under Turkish rules would turn the I in FIL-PH into a dotless letter, and the alias would be missed. With the invariant form it becomes fil and resolves to tl on any machine.

The rest of the change is small. The table and the separator array are private static fields, so they add nothing to the public surface, and the constants remain compile-time values that do not depend on them. The table needs System.Collections.Generic, and the exception needs System, so both usings go at the top. The comments on the affected constants are still true as statements about equality, so I keep them and point each one to the method that resolves the mismatch.

The most valuable test is a round trip: every public constant passed through Normalize should come back unchanged, which would catch any alias that shadows a real code and would protect the casing of zh-TW. After that, a table of inputs should pin he, he-IL, jv, nb, nn and FIL-PH to their constants, and pt-BR to pt. For Chinese I want zh, zh-CN and zh-Hans-HK giving zh, and zh-tw, zh_HK and zh-Hant giving zh-TW. One case each for an unknown language and for null completes it.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// ISO 639-1 codes used by translators.
+/// ISO 639-1 codes used by translators. Codes that come from elsewhere may be spelled differently;
+/// <see cref="Normalize"/> turns them into the spelling used here.
 /// </summary>
 
 public static class LanguageCodes
@@ -55,12 +59,13 @@
 	public const string Italian = "it";
 	/// <summary>
 	/// Hebrew is iw, the older ISO 639-1 form, not he, so any code compared against this constant
-	/// must use iw.
+	/// must use iw. <see cref="Normalize"/> turns he into iw.
 	/// </summary>
 	public const string Hebrew = "iw";
 	public const string Japanese = "ja";
 	/// <summary>
 	/// Javanese is jw, not jv, so lookups must match this exact string.
+	/// <see cref="Normalize"/> turns jv into jw.
 	/// </summary>
 	public const string Javanese = "jw";
 	public const string Georgian = "ka";
@@ -90,7 +95,8 @@
 	public const string Nepali = "ne";
 	public const string Dutch = "nl";
 	/// <summary>
-	/// no is the general Norwegian code rather than nb or nn.
+	/// no is the general Norwegian code rather than nb or nn. <see cref="Normalize"/> turns both
+	/// into no.
 	/// </summary>
 	public const string Norwegian = "no";
 	public const string Chichewa = "ny";
@@ -118,7 +124,8 @@
 	public const string Tajik = "tg";
 	public const string Thai = "th";
 	/// <summary>
-	/// tl is the ISO 639-1 code for Tagalog, used here for Filipino.
+	/// tl is the ISO 639-1 code for Tagalog, used here for Filipino. <see cref="Normalize"/> turns
+	/// the three-letter code fil into tl.
 	/// </summary>
 	public const string Filipino = "tl";
 	public const string Turkish = "tr";
@@ -136,8 +143,69 @@
 	public const string ChineseSimplified = "zh";
 	/// <summary>
 	/// zh-TW is the only entry with a hyphenated region subtag, and ordinary string equality is
-	/// case-sensitive, so zh-tw would not match it.
+	/// case-sensitive, so zh-tw would not match it. <see cref="Normalize"/> restores the casing.
 	/// </summary>
 	public const string ChineseTraditional = "zh-TW";
 	public const string Zulu = "zu";
+
+	private static readonly char[] SubtagSeparators = { '-', '_' };
+
+	/// <summary>
+	/// Lowercase language subtags that differ from the spelling used by the constants above.
+	/// </summary>
+	private static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>
+	{
+		{ "he", Hebrew },
+		{ "jv", Javanese },
+		{ "nb", Norwegian },
+		{ "nn", Norwegian },
+		{ "fil", Filipino },
+	};
+
+	/// <summary>
+	/// Turns a language tag such as he-IL, pt_BR or zh-Hant into the spelling used by the constants
+	/// in this class. Letter case is ignored, and subtags may be separated by hyphens or underscores.
+	/// </summary>
+	/// <returns>
+	/// The matching constant's value, or the lowercase language subtag if the language is not known
+	/// here. Script and region are dropped, except that they choose between the two Chinese codes.
+	/// </returns>
+	/// <exception cref="ArgumentNullException"><paramref name="code"/> is null.</exception>
+	public static string Normalize(string code)
+	{
+		if (code == null)
+			throw new ArgumentNullException(nameof(code));
+
+		string[] subtags = code.Split(SubtagSeparators);
+		string language = subtags[0].ToLowerInvariant();
+
+		if (language == ChineseSimplified)
+			return NormalizeChinese(subtags);
+
+		string known;
+		return Aliases.TryGetValue(language, out known) ? known : language;
+	}
+
+	/// <summary>
+	/// The script comes before the region in a tag, so the first deciding subtag wins and
+	/// zh-Hans-HK stays Simplified.
+	/// </summary>
+	private static string NormalizeChinese(string[] subtags)
+	{
+		for (int i = 1; i < subtags.Length; i++)
+		{
+			switch (subtags[i].ToUpperInvariant())
+			{
+				case "HANS":
+					return ChineseSimplified;
+				case "HANT":
+				case "TW":
+				case "HK":
+				case "MO":
+					return ChineseTraditional;
+			}
+		}
+
+		return ChineseSimplified;
+	}
 }
